The records store on/off flags as 0/1 integers (a routine's Enabled, a person's TrackWhatsapp and TrackEmail). They mark soft deletion and undo with nullable timestamps (DeletedAt, UndoneAt). Every caller has to repeat the raw test, such as `Enabled == 0` or a null check on `DeletedAt`, and could easily get it slightly wrong, for example by testing `== 1`. Please give each record plain true/false answers to "is this enabled / tracked / deleted / undone". The JSON these records read and write must stay exactly as it is today.

These four records are the shapes the app keeps in its saved state and passes through System.Text.Json. The integer flags and nullable timestamps are part of that stored format. `Enabled`, `TrackWhatsapp` and `TrackEmail` are plain `int` init properties. `DeletedAt` on people and categories, and `UndoneAt` on activity entries, are `string?` properties that keep null as null, unlike the string properties that turn null into "". So the only way to ask "is this routine on?" or "is this person deleted?" is to look at the raw value and know the convention. The reminder code already does `routine.Enabled == 0` to skip a routine, and other code probably does its own null checks on the timestamps.

That convention is easy to misread. One caller writing `Enabled == 1` and another writing `Enabled != 0` disagree about a stored value of 2, which an older build or a hand-edited file could produce. For the timestamps, a caller might use `string.IsNullOrEmpty` where another uses `is not null`, and they then disagree about an empty string. I want one place that defines the meaning, next to the data.

I cannot change the types of the stored properties. Turning `Enabled` into a `bool` would change the JSON from `1` to `true`, and saved files and anything syncing them rely on the number. Retyping it would also break the callers that assign `Enabled = 1` or read `before?.Enabled ?? 1`. So the stored properties stay exactly as they are, and I add read-only computed views beside them: `IsEnabled` on routines, `IsUndone` on activity entries, `IsTrackingWhatsapp`, `IsTrackingEmail` and `IsDeleted` on people, and `IsDeleted` on categories.

Each view is an expression-bodied getter with `[JsonIgnore]`. Without the attribute, System.Text.Json would serialize a public get-only property, and every saved record would grow new members. That is a stored-format change I must avoid. `JsonIgnore` already lives in `System.Text.Json.Serialization`, which the file imports for `JsonExtensionData`, so no new using is needed.

I considered making the views settable, with an init accessor that writes `Enabled = value ? 1 : 0`. That would let an object initializer set both `Enabled` and `IsEnabled`, and then the last one silently wins. Read-only views avoid that ambiguity, and the task only asks for answers, not a second way to write the data.

On the exact meaning: `IsEnabled` is `Enabled != 0`, so any nonzero value counts as on. That matches the reminder loop, which skips only on `== 0`. The tracking views follow the same rule. For the timestamps I use `is not null`. That matches how the file already treats these properties: they are among the members deliberately left nullable, and null is their "absent" value. So an empty string counts as deleted or undone. I state this in each doc comment rather than guess that empty means absent, because the file never maps "" to null for these members.

Two examples show the effect. A `new RoutineRecord { Id = "r", Time = "23:50", Enabled = 1 }` serializes today with `"Enabled":1` and no other flag member. With the new lines it serializes the same way and `IsEnabled` is true. `Enabled = 0` gives false, and `Enabled = 2` gives true, where a caller testing `== 1` would have said no. A `PersonRecord { DeletedAt = null }` gives `IsDeleted == false`. Setting `DeletedAt` to any timestamp string gives true, and setting it to "" also gives true.

Record equality is unaffected. The synthesized `Equals` compares instance fields, and these computed properties have no backing field. So two records that compared equal before still do, and the existing note about `CompletionHistory` compared by reference stays accurate. `with` expressions keep working because the views are derived from the copied fields. The header comment describes what the records carry through JSON, so I add a sentence saying the bool views exist and are never written. Otherwise a reader could assume the stored format gained members.

One interaction still needs checking. If an incoming JSON document happens to contain a member named like one of the ignored properties, it probably lands in `Extra` through the extension data and is written back unchanged. That would preserve round-trip behaviour, but a test should confirm it.

A test should pin several things. Serializing a routine, a person, a category and an activity entry must produce no `IsEnabled`, `IsDeleted`, `IsUndone` or `IsTracking…` members, and the output for a given record must be unchanged. `IsEnabled` should be true for 1 and 2 and false for 0. `IsDeleted` should be false for null and true for a timestamp and for "". A round trip should leave two records equal. Callers such as the reminder loop can move to the views later; nothing existing has to change.

@@ -2,7 +2,9 @@
  * Four sealed records hold routine, activity, person and category data for System.Text.Json.
  * Non-nullable string and list properties turn a null assignment into a default, including a JSON
  * null read by the deserializer. Nullable properties such as DeletedAt keep null, and each Extra
- * dictionary carries unknown JSON members through a read and write.
+ * dictionary carries unknown JSON members through a read and write. Integer flags and nullable
+ * timestamps also have read-only bool views (IsEnabled, IsDeleted and so on) marked JsonIgnore, so
+ * callers share one meaning for them while the stored JSON stays exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public string Time { get; init => field = value ?? ""; } = "";
     public string Area { get; init => field = value ?? ""; } = "";
     public int Enabled { get; init; }
+    /// <summary>
+    /// True for any Enabled value other than 0. Not serialized; Enabled stays the stored int.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEnabled => Enabled != 0;
     public string CreatedAt { get; init => field = value ?? ""; } = "";
     public string UpdatedAt { get; init => field = value ?? ""; } = "";
     /// <summary>
@@ -50,6 +57,12 @@
     public string? AfterJson { get; init; }
     public string CreatedAt { get; init => field = value ?? ""; } = "";
     public string? UndoneAt { get; init; }
+    /// <summary>
+    /// True once UndoneAt is set. Only null means the entry is live, so an empty string counts as
+    /// undone. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUndone => UndoneAt is not null;
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
@@ -63,10 +76,26 @@
     public string Email { get; init => field = value ?? ""; } = "";
     public int TrackWhatsapp { get; init; }
     public int TrackEmail { get; init; }
+    /// <summary>
+    /// True for any TrackWhatsapp value other than 0. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTrackingWhatsapp => TrackWhatsapp != 0;
+    /// <summary>
+    /// True for any TrackEmail value other than 0. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTrackingEmail => TrackEmail != 0;
     public string Notes { get; init => field = value ?? ""; } = "";
     public string CreatedAt { get; init => field = value ?? ""; } = "";
     public string UpdatedAt { get; init => field = value ?? ""; } = "";
     public string? DeletedAt { get; init; }
+    /// <summary>
+    /// True once DeletedAt is set. Only null means the person is live, so an empty string counts as
+    /// deleted. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDeleted => DeletedAt is not null;
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
@@ -85,6 +114,12 @@
     public string CreatedAt { get; init => field = value ?? ""; } = "";
     public string UpdatedAt { get; init => field = value ?? ""; } = "";
     public string? DeletedAt { get; init; }
+    /// <summary>
+    /// True once DeletedAt is set. Only null means the category is live, so an empty string counts
+    /// as deleted. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDeleted => DeletedAt is not null;
 
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; init; }
